The update check service begins its periodic checks when the first handler subscribes, but it never stops them. Once every subscriber has left, it keeps asking for updates each interval and throws the result away. It also starts a new check on every tick, even when the previous one is still running, so a slow check can overlap with the next one. The service should check only while someone is listening and never run two checks at once. Resubscribing shortly after a check should not set off another check right away.

Today the `add` accessor of `UpdateFound` combines the handler into `_updateFound` and, under `_lock`, creates `_timer` with `TimeSpan.Zero` as due time and `_interval` as period if it does not exist yet. The `remove` accessor only takes the handler out of the delegate. Nothing ever disposes or clears the timer except `Dispose`. So once the first subscriber arrives, `Check` runs every interval for the lifetime of the service. The notify service subscribes and later unsubscribes its handler. After that, the timer keeps firing, `CheckAsync` still goes to the update source, and `_updateFound?.Invoke` does nothing because the delegate is null. That is wasted work with no listener.

The second weakness is in `Check` itself. It is an `async void` started by the timer callback. The timer does not wait for the returned work, so if `CheckAsync` takes longer than `_interval`, the next tick starts a second check alongside the first. With an interval of one hour and a check that hangs for ninety minutes, the present code has two checks in flight at the one-hour mark. If both find a version, both raise `UpdateFound`.

I want the timer's life tied to the subscriber list. When `remove` leaves `_updateFound` null, the timer is disposed and `_timer` set back to null, still inside `_lock`. The next `add` then finds `_timer` null and creates a fresh one through the existing `??=`. I prefer this to keeping one timer and pausing it with `Change(Timeout.Infinite, ...)`. The null check in `add` already means "no timer, start one", so disposal keeps the two accessors symmetric, and `Dispose` keeps working unchanged on whatever timer exists.

Restarting brings its own problem. If the new timer always used `TimeSpan.Zero`, a handler that unsubscribes and resubscribes quickly would set off a check each time. So I record when the last check actually started, as a `Stopwatch.GetTimestamp()` value held in a nullable long under `_lock`. The due time for a new timer becomes the part of the interval still left since that start, or zero when it has passed or no check has ever run. `System.Diagnostics` is already imported, and a monotonic timestamp is not affected by wall-clock changes. The very first subscription still gets zero, so the current behaviour of checking at once for the first listener stays. The test that subscribes and waits for a found update probably relies on exactly that.

For overlap I use a `_checkInProgress` flag read and set under `_lock` at the start of `Check`, and cleared in a `finally` after the try/catch. That way a failing `CheckAsync`, which is already caught and traced, also releases it. A tick that finds the flag set simply returns, so that check is skipped and the next regular tick tries again. I do not queue the skipped tick. The next regular tick comes at most one interval later anyway. The same lock block also returns early when `_updateFound` is null. `Timer.Dispose` does not cancel a callback that is already queued, so without this check a tick racing with the last `remove` could still query the source for nobody.

The `UpdateMode == Never` test stays first and untouched, outside the lock. A tick in that mode neither marks a check in progress nor stamps the start time. Switching the mode back on therefore does not delay the next check, and the timer keeps running at its interval as before.

Two examples, with an interval of one hour. A handler subscribes at t0 and unsubscribes at t0+10min. Today checks keep happening at t0+1h, t0+2h and so on with nobody listening. With the change, the timer is gone at t0+10min. If a handler subscribes again at t0+20min, the new timer's first tick is due in forty minutes, at t0+1h, and then every hour after. In the second example a check starts at t0 and takes ninety minutes. Today the tick at t0+1h runs a second concurrent check. With the change, that tick sees the flag set and returns. The tick at t0+2h runs normally, because the flag was cleared at t0+90min.

The class summary has to change too, since it now stops when the last subscriber leaves and skips overlapping ticks. The interface comment still holds: every check that finds a newer version raises the event on a thread-pool thread. Callers see no new members. The accessors keep their signatures, and `IFactory` and the constructor are unchanged, so the factory registration and the notify service compile as they are.

A test should pin down four things. Removing the only handler stops further calls to the checker. Re-adding within the interval does not call it before the interval since the last check has passed. A checker whose task never completes is called only once across several ticks. Throwing from the checker still lets the next tick check again.

@@ -14,9 +14,11 @@
     }
 
     /// <summary>
-    /// Checks for an update every interval. Checking starts with the first subscriber to
-    /// UpdateFound, so no result is raised before anyone listens; a failed check waits for the next.
-    /// No check is made while the saved update mode is Never.
+    /// Checks for an update every interval while UpdateFound has subscribers. Checking starts with
+    /// the first subscriber, so no result is raised before anyone listens, and stops when the last
+    /// one leaves; a later subscriber resumes it no sooner than one interval after the previous check.
+    /// A check still running when the next is due is not overlapped; that tick is skipped.
+    /// A failed check waits for the next. No check is made while the saved update mode is Never.
     /// </summary>
     public class UpdateCheckService : IUpdateCheckService, IDisposable
     {
@@ -26,6 +28,8 @@
         private readonly object _lock = new object();
         private EventHandler<UpdateEventArgs> _updateFound;
         private Timer _timer;
+        private bool _checkInProgress;
+        private long? _lastCheckStarted;
 
         public UpdateCheckService(TimeSpan interval, IUpdateChecker updateChecker, IAppSettingsProvider appSettingsProvider)
         {
@@ -41,20 +45,43 @@
                 lock (_lock)
                 {
                     _updateFound += value;
-                    _timer ??= new Timer(_ => Check(), null, TimeSpan.Zero, _interval);
+                    _timer ??= new Timer(_ => Check(), null, GetFirstDueTime(), _interval);
                 }
             }
             remove
             {
                 lock (_lock)
+                {
                     _updateFound -= value;
+                    if (_updateFound == null)
+                    {
+                        _timer?.Dispose();
+                        _timer = null;
+                    }
+                }
             }
+        }
+
+        // Called under _lock.
+        private TimeSpan GetFirstDueTime()
+        {
+            if (_lastCheckStarted == null)
+                return TimeSpan.Zero;
+            var elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - _lastCheckStarted.Value) / (double)Stopwatch.Frequency);
+            return elapsed >= _interval ? TimeSpan.Zero : _interval - elapsed;
         }
 
         private async void Check()
         {
             if (_appSettingsProvider.AppSettings.Common.UpdateMode == UpdateModeEnum.Never)
                 return;
+            lock (_lock)
+            {
+                if (_updateFound == null || _checkInProgress)
+                    return;
+                _checkInProgress = true;
+                _lastCheckStarted = Stopwatch.GetTimestamp();
+            }
             try
             {
                 var updateInfo = await _updateChecker.CheckAsync().ConfigureAwait(false);
@@ -64,6 +91,11 @@
             catch (Exception e)
             {
                 Trace.TraceWarning($"Update check failed: {e.Message}");
+            }
+            finally
+            {
+                lock (_lock)
+                    _checkInProgress = false;
             }
         }
 
